The icon set picker keeps its list of options, its option count and its grid dimensions in separate places that have to be kept in step by hand. Miss one and the picker goes wrong quietly: a repeated first option, or a button below the edge of the control. Rework it so that the ordered list of icon sets is the one thing to maintain, and the item count, row count, button positions, picker size and navigation grid all follow from it. Today's twenty options must keep their order, indexes, positions and overall size.

The picker describes one thing, an ordered grid of icon sets, but it does so several times over. GridRows is 10, GridColumns is 2, OptionCount is 20, the list capacity in GetItems is a literal 20, the loop bound is another literal 20, and the switch spells out which icon set belongs to each index. The comment above the constants already asks the maintainer to keep the rows and columns synchronized with the grid below, which admits that nothing enforces it.

OptionCount is the clearest sign of the problem. Its comment says it must equal GridRows times GridColumns and that the loop and capacity also use 20, yet those two places carry their own literals instead of the constant. Changing OptionCount therefore changes nothing in GetItems. It looks like the knob for the number of options but it is not connected to them.

The switch makes a mistake hard to notice. Index 0 is handled by the default branch, which yields ThreeArrows, so any index without a case also yields ThreeArrows. There is no exception and no gap, just a second button that looks like the first.

Take a maintainer who wants a twenty-first option and raises the loop bound to 21 but forgets the case. Under the present lines index 20 falls into default and becomes a second ThreeArrows. The running layout has wrapped after index 19, so that button lands at the left margin with Y equal to the margin plus ten button heights. PickerSize is still computed from GridRows of 10, so its height is ten button heights plus two margins, and the new button starts where the bottom margin begins and runs past the edge. Even with the case written correctly, the size is wrong until somebody also remembers GridRows.

I want the ordered list to be the only statement of what the picker offers. A static array of IconSet values does that: the position in the array is the item index, and its Length supplies the count. With the same addition made to the array, the loop runs 21 times, the entry at index 20 is whatever was written there, and GridRows becomes (21 + 2 - 1) / 2, which is 11. PickerSize then grows by one button height without anyone touching it.

I write the array with two entries per line, so each source line reads as one row of the grid. That matches how the options appear on screen and makes the order easy to check. The order itself has to be copied with care from the switch, starting with ThreeArrows from the default branch, then ThreeArrowsGray from case 1, and ending with FiveBoxes from case 19. Each item is constructed with its index, so a swapped pair would put the wrong icon set behind a button.

A smaller fix would be to use OptionCount in the loop and capacity and add an explicit case 0. That removes two literals but leaves the switch and the row count as independent facts, and the default branch would still need something to do for an unknown index. Throwing there would be better than repeating ThreeArrows, but with an array the situation does not arise, because no index exists without an entry. I prefer making the mismatch impossible over detecting it.

I keep GridColumns as a constant, because the number of columns is a genuine design choice and cannot be derived from the options. GridRows is a consequence of the other two, so it is computed, rounding up so that an odd number of options still gets a last row. It can no longer be a const, since an array's Length is not a constant expression, so it becomes a static readonly int. OptionCount has no remaining purpose once the array has a Length, and being private it can go without affecting anyone else.

That change brings in one subtle thing: initialization order. C# runs static field initializers in textual order, so the array has to come first, then GridRows, then PickerSize. If PickerSize were declared above GridRows it would read 0 and the height would collapse to two margins, with no compiler error. The natural arrangement already has the right order, but it deserves a comment beside PickerSize, because somebody tidying the fields later would have no other warning.

The layout code in GetItems carries running X and Y values, a column counter and a row counter, and the row counter is incremented without ever being read. Once the row and column follow from the index, none of that state is needed. I move the arithmetic into a small private function that takes an index and returns its rectangle, dividing by GridColumns for the row and taking the remainder for the column. The existing comment describes exactly this relation, so the code would finally say what the comment says.

Index 5 is a good check that the positions stay put. Under the present lines X wraps after indexes 1 and 3, so index 5 is the second button of the third row: X is the margin plus one button width, and Y is the margin plus two button heights. Under the new arithmetic 5 / 2 is 2 and 5 % 2 is 1, which gives the same X and the same Y. The width and height come from the same ContextMenuHelper values in both versions. With twenty entries GridRows is (20 + 2 - 1) / 2, which is 10 after integer division, so PickerSize also comes out as it does today.

Navigation passes GridRows and GridColumns to ContextMenuHelper.GetAdjustedIndex, and that call stays as it is. Its comment needs rewording, since it speaks of a 10 by 2 grid and of constants that must be changed alongside the layout. One limit remains: with an odd number of options the last row has an empty cell, and the helper, which receives the row and column counts but not the option count, could probably return that cell's index. Today's twenty options fill the grid, so this does not arise now. I note it in the comment rather than invent a rule for a layout that nobody uses yet; how the helper wraps would have to be checked first.

For callers nothing changes in shape. The drop-down control creates IconSetPicker2 with no arguments and returns IconSetPicker2.PickerSize, which remains an internal static readonly Size. The IconSetItem constructor still receives the picker, the index and the icon set. The array stays private, so no other class can reorder or overwrite its entries.

A test should pin down what must not move. It should check that GetItems returns twenty items and that their icon sets are in the present order, with no value appearing twice. It should check the bounds at indexes 0, 1, 2 and 19, which cover the first cell, the second column, the first wrap and the last row. Finally, it should compare PickerSize with the bottom right corner of the last item plus one margin each way, since that relation ties the size to the layout and would catch both a wrong row count and a broken initialization order.

@@ -7,21 +7,32 @@
 using SpreadsheetGear;
 
 /// <summary>
-/// Supplies the twenty icon-set options laid out in a fixed grid of 10 rows by 2 columns and maps
+/// Supplies the icon-set options of a single ordered table, laid out in a two-column grid, and maps
 /// grid navigation onto item indexes.
 /// </summary>
 internal class IconSetPicker2 : IItemProvider<IconSetItem>
 {
 
-    // Private Constants (Make Sure To Keep GridRows And GridColumns Synchronized With Grid Below ...)
-    private const int GridRows = 10;
+    // Private Constants (Item Count And GridRows Follow From OptionIconSets Below)
     private const int GridColumns = 2;
-    /// <summary>
-    /// Must equal GridRows * GridColumns, 10 * 2 = 20; the loop and list capacity in GetItems also
-    /// use 20.
-    /// </summary>
-    private const int OptionCount = 20;
+    /// <summary>The options in item index order, written with one grid row per line</summary>
+    private static readonly IconSet[] OptionIconSets = new IconSet[]
+    {
+        IconSet.ThreeArrows, IconSet.ThreeArrowsGray,
+        IconSet.ThreeTrafficLights1, IconSet.ThreeTrafficLights2,
+        IconSet.ThreeSigns, IconSet.ThreeTriangles,
+        IconSet.ThreeSymbols, IconSet.ThreeSymbols2,
+        IconSet.ThreeFlags, IconSet.ThreeStars,
+        IconSet.FourArrows, IconSet.FourArrowsGray,
+        IconSet.FourTrafficLights, IconSet.FourRedToBlack,
+        IconSet.FourCRV, IconSet.FiveCRV,
+        IconSet.FiveArrows, IconSet.FiveArrowsGray,
+        IconSet.FiveQuarters, IconSet.FiveBoxes
+    };
+    /// <summary>Number of rows needed for all options; a partly filled last row counts as a row</summary>
+    private static readonly int GridRows = (OptionIconSets.Length + GridColumns - 1) / GridColumns;
 
+    // Static fields initialize in textual order: keep this below OptionIconSets and GridRows.
     /// <summary>Default size constant: IconSetsPickerButtonWidth * GridColumns + DefaultPickerMargin * 2 by IconSetsPickerButtonHeight * GridRows + DefaultPickerMargin * 2</summary>
     internal static readonly Size PickerSize = new Size(ContextMenuHelper.IconSetsPickerButtonWidth * GridColumns + ContextMenuHelper.DefaultPickerMargin * 2, ContextMenuHelper.IconSetsPickerButtonHeight * GridRows + ContextMenuHelper.DefaultPickerMargin * 2);
 
@@ -33,56 +44,24 @@
     /// <returns>Returns list of built options</returns>
     internal override List<IconSetItem> GetItems()
     {
-        List<IconSetItem> Options = new List<IconSetItem>(20);
-        int X = ContextMenuHelper.DefaultPickerMargin, Y = ContextMenuHelper.DefaultPickerMargin;
-        int ColumnIndex = 0;
-        int RowIndex = 0;
-        // Items are placed row-major: index 0 and 1 share the first row, index 2 starts the second
-        // row, so index i sits at row i / 2, column i % 2.
-        for (int i=0; i<20; i++)
+        List<IconSetItem> Options = new List<IconSetItem>(OptionIconSets.Length);
+        for (int i=0; i<OptionIconSets.Length; i++)
         {
-            IconSet IconSet;
-            switch (i)
-            {
-                // The default branch only catches index 0 within this loop, giving ThreeArrows as
-                // the first option.
-                default: IconSet = IconSet.ThreeArrows; break;
-                case 1: IconSet = IconSet.ThreeArrowsGray; break;
-                case 2: IconSet = IconSet.ThreeTrafficLights1; break;
-                case 3: IconSet = IconSet.ThreeTrafficLights2; break;
-                case 4: IconSet = IconSet.ThreeSigns; break;
-                case 5: IconSet = IconSet.ThreeTriangles; break;
-                case 6: IconSet = IconSet.ThreeSymbols; break;
-                case 7: IconSet = IconSet.ThreeSymbols2; break;
-                case 8: IconSet = IconSet.ThreeFlags; break;
-                case 9: IconSet = IconSet.ThreeStars; break;
-                case 10: IconSet = IconSet.FourArrows; break;
-                case 11: IconSet = IconSet.FourArrowsGray; break;
-                case 12: IconSet = IconSet.FourTrafficLights; break;
-                case 13: IconSet = IconSet.FourRedToBlack; break;
-                case 14: IconSet = IconSet.FourCRV; break;
-                case 15: IconSet = IconSet.FiveCRV; break;
-                case 16: IconSet = IconSet.FiveArrows; break;
-                case 17: IconSet = IconSet.FiveArrowsGray; break;
-                case 18: IconSet = IconSet.FiveQuarters; break;
-                case 19: IconSet = IconSet.FiveBoxes; break;
-            }
-            IconSetItem option = new IconSetItem(this, i, IconSet);
-            option.SetBounds(new Rectangle(X, Y, ContextMenuHelper.IconSetsPickerButtonWidth, ContextMenuHelper.IconSetsPickerButtonHeight));
-            X += ContextMenuHelper.IconSetsPickerButtonWidth;
-            ColumnIndex++;
-            // Wrapping after the last column resets X to the left margin and advances Y one button
-            // height; RowIndex is counted but the layout does not read it.
-            if (ColumnIndex >= GridColumns)
-            {
-                ColumnIndex = 0;
-                X = ContextMenuHelper.DefaultPickerMargin;
-                Y += ContextMenuHelper.IconSetsPickerButtonHeight;
-                RowIndex++;
-            }
+            IconSetItem option = new IconSetItem(this, i, OptionIconSets[i]);
+            option.SetBounds(GetItemBounds(i));
             Options.Add(option);
         }
         return Options;
+    }
+
+    /// <summary>Computes the button bounds of an item; items fill the grid row by row</summary>
+    /// <param name="index">Index of the item</param>
+    /// <returns>Returns the bounds within the picker</returns>
+    private static Rectangle GetItemBounds(int index)
+    {
+        int X = ContextMenuHelper.DefaultPickerMargin + (index % GridColumns) * ContextMenuHelper.IconSetsPickerButtonWidth;
+        int Y = ContextMenuHelper.DefaultPickerMargin + (index / GridColumns) * ContextMenuHelper.IconSetsPickerButtonHeight;
+        return new Rectangle(X, Y, ContextMenuHelper.IconSetsPickerButtonWidth, ContextMenuHelper.IconSetsPickerButtonHeight);
     }
 
     // Worksheet Access
@@ -121,8 +100,8 @@
     /// <returns>Returns the adjusted item index</returns>
     internal override int ComputeItemIndex(int index, bool horizontalIncrement, bool verticalIncrement)
     {
-        // Navigation relies on the same 10 by 2 grid as the layout, so changing the layout without
-        // these constants breaks arrow-key movement.
+        // Navigation uses the same grid as the layout. Only the grid dimensions are passed on, so an
+        // option count that leaves the last row partly filled needs a check for the empty cell here.
         return ContextMenuHelper.GetAdjustedIndex(index, GridRows, GridColumns, horizontalIncrement, verticalIncrement);
     }
 }
